The text annotation overlay decides which data points it belongs to only once, at whatever moment somebody first asks. If its annotations or bounding rectangle are requested before the plot has its points, the overlay settles on nothing and stays empty for good. If the points change and the overlay is built again, it still uses the old points, and points it already annotated get a second annotation.

Asking early should have no lasting effect. Every build should follow the plot's current points, give each matching point exactly one annotation, and leave points that no longer match out of formatting and bounds.

The overlay keeps its matched points in `_matchedPoints`. Today `_getMatchedPointViews` fills that field when it is null and returns it from then on. The comment on the field says outright that nothing in the class resets it. So the first caller fixes the answer for the life of the overlay view, whoever that caller is.

That would be harmless if the first caller were always the build. It need not be. `_getAnnotationOverlayItemViews` goes through the same accessor, and `useData` depends on that lookup in turn. Both are public, so either one can run before `_buildOverlayItemViews`. A plain question about the overlay then settles its contents.

Take an overlay of type "text" whose expressions accept every point, and ask for its annotations while the plot has no points. The matching gives an empty list, and the field now holds that empty list, which is not null. Three points then arrive and the build runs. Its loop goes over the stored empty list and creates nothing, and every later lookup returns zero annotations. Under the new lines the early question still gets an empty answer, but nothing is stored. The build matches the three points and creates three item views.

The second fault shows when the build runs more than once. The present loop calls `_createOverlayItemView` for each stored point without asking whether that point already carries an annotation from this overlay. With three unchanged points, two builds make six creation calls. The lookup scans what each point holds, so if the points keep what they are given, as they probably do, it returns six views. With the new lines the second build finds one view on each point and creates none, so the lookup returns three.

The two faults have to be solved together. If I only cleared the field at the start of a build, the overlay would see new points, but points that survive between builds would still collect duplicates. If I only prevented duplicates, a rebuild would go on working from the old list. What I want is a build that can be repeated and always leaves the overlay in line with the owner as it stands.

So I make the build the only place that writes `_matchedPoints`. It calls `_getMatchedPoints` every time, stores the result before creating anything, and loops over it. Storing first matters because an item view could ask its overlay something while it is being constructed, and it should then see the new list, as it does today.

`_getMatchedPointViews` stays, with the same signature and protection, since a derived class may use it. After a build it returns the stored list. Before any build it works out the match and returns it without keeping it. I considered returning an empty list there, because this overlay should have no annotations before it is built. That would change the answer for a derived class asking which points match, so I prefer to give the true answer at that moment. The price is a repeated walk if somebody asks many times before the first build, which seems a small cost for a correct result.

Another route is to notice staleness inside the accessor, by remembering the points that were walked and comparing them on each call. I reject it. It would add a walk to every lookup, and it could switch the overlay to new points that have no item views yet, so annotations would vanish between a change of points and the next build. Tying the switch to the build keeps the list and the item views in step.

I also consider keeping the created item views in a list of the overlay's own, instead of scanning the points. The present design deliberately discards the return value and treats each point's `_overlayItemViews` as the record. A second record could drift from it if something else alters a point's collection. I therefore keep scanning, and use the same scan to decide whether a point needs a view. The inner loop of `_getAnnotationOverlayItemViews` moves into a small private helper, so the build and the lookup agree on what counts as this overlay's own view. The test for that remains `_isChild`.

Reusing a view across builds is safe as far as its values go. `useData` calls `initialize` before `_runConditionalFormatRules` on every item, so a kept view starts again from the option's values just as a fresh one does. I extend the comment there, because the order now also matters for views that come from an earlier build. Whether an item view holds anything else that `initialize` does not refresh still has to be checked.

A point can also stop matching while its point view lives on, for example when its position shifts past the range an expression accepts. After the next build it is absent from `_matchedPoints`, so the lookup skips it, `useData` no longer formats its annotation, and the bounds no longer include it. The item view itself stays in the point's own collection, since I know of no call here that takes one out. If whatever draws the plot goes through that collection directly, it probably still meets the view, and that is worth checking separately. If the point matches again later, the old view is found and used rather than doubled.

An overlay of another type than "text" behaves as before. `_createOverlayItemView` gives it no view, so the check for an existing one finds nothing on each build and the creation call yields nothing again. For the ordinary sequence of one build followed by lookups, the same points are matched in the same order, and the annotations come back in the same order, because the outer loop over points and the inner order within a point do not change.

Tests should pin down the sequences rather than the single call. One asks for the annotations with no points present, adds three points, builds, and expects three. One builds twice over the same points and expects three views, the same instances as after the first build. One replaces the point views between builds and expects annotations only on the new ones. One makes a point fall out of the match and expects it to be missing from the lookup and from the bounding rectangle, then lets it match again and expects the earlier view back.

The comments need attention too. The description at the top of the class file says the result is cached on first request, the field's summary says it is filled on first use, and the lookup speaks of cached matched points. All three would mislead after this change, so each should say that the latest build decides. I also add a short remark on the build, so that a caller knows it may be repeated.

@@ -1,8 +1,10 @@
 /*
  * Overlay view that attaches text annotations to the data points matched by a list of data-point
- * path expressions. Matching walks groups, series and points in order with a running index, and
- * the result is cached on first request. _buildOverlayItemViews creates one item view per matched
- * point, but only when the overlay type is "text". Item views are found later by scanning each
+ * path expressions. Matching walks groups, series and points in order with a running index. Each
+ * call of _buildOverlayItemViews matches anew against the owner's current points and keeps the
+ * result for the lookups that follow; a lookup made before the first build matches for itself and
+ * keeps nothing. A build creates one item view per matched point that has none from this view yet,
+ * but only when the overlay type is "text". Item views are found later by scanning each
  * matched point's overlay item views for those that belong to this view. useData initializes each
  * one and runs its conditional format rules, and the bounding rectangle is the union of the
  * visible items' boxes.
@@ -23,7 +25,9 @@
         where TDefinition : class, IOverlayDefinition, IWithOption<TOption>
     {
         /// <summary>
-        /// Filled on first use by _getMatchedPointViews; no code in this class resets it.
+        /// The points matched by the latest _buildOverlayItemViews, or null before the first build.
+        /// Only a build writes this field, and every build replaces the whole list, so a lookup
+        /// can never settle which points the overlay belongs to.
         /// </summary>
         private List<ITextCartesianPointView> _matchedPoints;
 
@@ -41,11 +45,14 @@
         /// <inheritdoc/>
         protected List<ITextCartesianPointView> _getMatchedPointViews()
         {
-            if (this._matchedPoints == null)
-            {
-                this._matchedPoints = _getMatchedPoints();
-            }
-            return this._matchedPoints;
+            if (this._matchedPoints != null)
+            {
+                return this._matchedPoints;
+            }
+
+            // Nothing has been built yet. The owner may still be without some or all of its
+            // points, so the answer holds for this call only and is not stored.
+            return this._getMatchedPoints();
         }
 
         private List<ITextCartesianPointView> _getMatchedPoints()
@@ -116,10 +123,26 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// May be called again after the owner's points have changed. Each call follows the points
+        /// the owner has at that moment and leaves one item view on every matched point.
+        /// </remarks>
         public override void _buildOverlayItemViews()
         {
-            foreach (var point in this._getMatchedPointViews())
-            {
+            // Stored before any item view is created, so that an item view asking this overlay
+            // for its points during construction already gets the new list.
+            var matchedPoints = this._getMatchedPoints();
+            this._matchedPoints = matchedPoints;
+
+            foreach (var point in matchedPoints)
+            {
+                // A point view that survived from an earlier build still carries its item view.
+                // That one is used again; a second one would annotate the point twice.
+                if (this._getOwnItemViews(point).Count > 0)
+                {
+                    continue;
+                }
+
                 // The returned view is not kept here; _getAnnotationOverlayItemViews finds item
                 // views through each point's _overlayItemViews.
                 _createOverlayItemView(point);
@@ -132,7 +155,8 @@
             foreach (var item in _getAnnotationOverlayItemViews())
             {
                 // initialize runs before the rules so that each rule run starts from the option's
-                // values.
+                // values. This also clears what earlier rules left on an item view that was kept
+                // from a previous build.
                 item.initialize();
                 item._runConditionalFormatRules();
             }
@@ -141,23 +165,42 @@
         /// <inheritdoc/>
         public override List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews()
         {
-            // Rebuilt on every call from the cached matched points.
+            // Collected on every call from the points of the latest build. A point that no longer
+            // matches is not visited, even if it still carries an item view of this overlay.
             var annotations = new List<IAnnotationOverlayItemView>();
 
             foreach (var point in this._getMatchedPointViews())
             {
-                foreach (var itemView in point._overlayItemViews())
-                {
-                    var annotationView = _isChild(itemView);
-                    if (annotationView != null)
-                    {
-                        annotations.push(annotationView);
-                    }
+                foreach (var annotationView in this._getOwnItemViews(point))
+                {
+                    annotations.push(annotationView);
                 }
             }
 
             return annotations;
         }
+
+        /// <summary>
+        /// Returns the item views on the given point that belong to this overlay view, in the
+        /// order in which the point holds them. The list is empty when there are none.
+        /// </summary>
+        private List<IAnnotationOverlayItemView> _getOwnItemViews(ITextCartesianPointView pointView)
+        {
+            var ownItemViews = new List<IAnnotationOverlayItemView>();
+
+            // A point can also carry item views of other overlays; _isChild sorts those out.
+            foreach (var itemView in pointView._overlayItemViews())
+            {
+                var annotationView = _isChild(itemView);
+                if (annotationView != null)
+                {
+                    ownItemViews.push(annotationView);
+                }
+            }
+
+            return ownItemViews;
+        }
+
         /// <inheritdoc/>
         protected IAnnotationOverlayItemView _isChild(IOverlayItemView overlayItemView)
         {
